Six of the converter screens (time, area, speed, angle, torque and data units) are checked in one direction only, with one or two known pairs each. None of them is in the round-trip theory, so a wrong reverse factor on those screens goes unnoticed. Nothing checks tightly that a unit converted to itself comes back exactly. The round trip allows an error of up to 1 on 100. Every screen should have its known pairs checked both ways, and every screen should be swept in full, including a strict same-unit check.

Today the suite has two kinds of check. Each screen has a fact test that converts a handful of known values with Near and a tolerance. On top of that, one theory walks comboBox1 on a screen and sends 100 to every unit, itself included, and back. Only some screens get both kinds. The theory's InlineData list names MainForm, ConverterForm2, ConverterForm4, PowerForm, PressureForm and ConverterForm3. TimeConverterForm, AreaConverterForm, SpeedConverterForm, ConverterForm, TorqueConverterForm and DataUnitConverterForm never appear in it.

Those six screens are also the thinnest in their fact tests. The time test converts День to Час and Неделя to День. The area test converts Гектар to Метр². Speed goes from Километр в час to Метр в секунду, torque from Килограмм метры to Ньютон метры, and data from Гигабайт to Мегабайт. Each of these runs one way only. The length, mass, power and pressure tests all have "BothWays" cases because a screen can hold a correct forward factor and a wrong inverse one. The six thin screens have no such protection from any test.

Here is a concrete case. Suppose the time screen converts Час to День with a factor of 1/25 instead of 1/24. Then 24 hours gives 0.96 days. No test in the file asks for that direction, so nothing fails. With the reverse pairs in place, Near(1, Ui.Convert(screen, "Час", 24, "День")) compares 0.96 against the range 1 ± 1e-6, and the test fails.

So the first half of the work is to add reverse pairs to each of the six fact tests. I use only unit names the tests already use, because those are the names I know the lists contain. For time I add Час→День and День→Неделя. I also check the week against hours in both directions, 1 week to 168 hours and back. That pairing combines both factors, so a slip in either one shows. For area I add Метр² back to Гектар, once with 10000 and once with 25000, which should give 2.5. For speed I add 10 m/s back to 36 km/h, plus 1 m/s to 3.6 km/h.

Angles and torque need care with tolerances, since the present tests already admit that those factors may be rounded. The angle test accepts π for 180° within 1e-4. In the reverse direction, a factor stored as 57.2958 turns Math.PI into about 180.0000644. A factor computed as 180/3.1416 gives about 179.9996. Both must pass, so I give Радиан→Градус a tolerance of 1e-2. Окружность to Радиан should give 2π. A rounded π there doubles the error, so I allow 2e-4. Going back, 2π radians should give one revolution within 1e-4. The exact Градус→Окружность pair, 360 to 1, keeps the default tolerance.

For torque, the existing comment says the 0.01 tolerance also accepts a factor of 9.8 or 9.81. The reverse check converts 9.80665 N·m back to kilogram-force metres. With a factor of 9.81 that gives about 0.99966, and with 9.8 it gives about 1.00068. Both lie within 0.01 of 1, so the same tolerance carries over. I also check 10 kgf·m against 98.0665. The error grows with the value, so that check uses 0.1. A factor of 9.8 gives 98 and one of 9.81 gives 98.1, and both fall inside. For data units the test already commits to binary multiples, so 1024 MB must give exactly 1 GB and 512 MB must give 0.5 GB, both at the default tolerance.

The second half is to widen the sweep. I could add six more InlineData lines, but a second theory should walk the same set of screens too. Two hand-kept lists of twelve types would soon drift apart. So I move the list into a single static property that both theories read through MemberData, and I add the six missing screens to it. This needs System.Collections.Generic for IEnumerable of object arrays, so the usings change as well. I write the property as a plain getter with yield return, which keeps to the older C# the rest of the file is written in.

The sweep relies on each screen having a ComboBox named comboBox1 that holds the full unit list. The six screens probably follow the same designer naming as the others, since their fact tests drive them through the same Ui.Convert helper. Still, this has to be checked against each form before relying on it. If a screen names its box differently, Ui.Find will probably fail loudly rather than pass quietly, which is the right result for a test.

The existing round trip also has a weak spot for the case of a unit converted to itself. It accepts any result within 1 of 100, so a same-unit conversion that returns 99.5 passes. The volume test checks identity tightly, but only for Декалитр. I add a second theory over the same screens. It converts 12.5 from each unit to that same unit and requires the value back within 1e-6, naming the unit in the failure message. This tightens an existing check for every listed screen and leaves the round trip's margin of 1 as it is.

I chose 12.5 on purpose. It is exact in binary and has one decimal place, so a screen that shows two or three decimals still shows it exactly. The tight tolerance therefore tests the arithmetic rather than the display. For temperature, identity may pass through another scale. Kelvin to Celsius and back is 12.5 − 273.15 + 273.15. Fahrenheit through Celsius is (12.5 − 32) / 1.8 × 1.8 + 32. Both give 12.5 up to an error near 1e-14, well inside 1e-6. A same-unit conversion that returned, say, 12.49 would pass the round trip today and fail this check.

A loop over an empty list passes without checking anything. That is a real risk once six new screens join a sweep built on a guessed control name. So the new theory asserts that comboBox1 has items before it loops. I leave the round-trip theory's body alone. Its doc comment, its loop and its margin of 1 stay as they are, and only the attribute that feeds it changes. The header comment at the top of the file says what the suite covers, so I extend it to mention the same-unit check.

Nothing outside the tests is affected. Ui.Open, Ui.Convert and Ui.Find are called exactly as they already are, and no test is renamed, so existing filters by test name keep working. The fact tests only gain assertions, and every existing Near call keeps its expected value and tolerance.

The new cases pin down a few things. On each of the six thin screens, every known forward pair now has its inverse checked, so forward and inverse factors must agree. Every screen's unit list is now swept for round-trip agreement and for exact identity. The tolerances on angle and torque still state how much rounding of π and of standard gravity is allowed, in both directions now.

@@ -1,9 +1,11 @@
 /*
  * Checks each converter screen's factors against known pairs of values, then runs a round trip
- * over every pair of units. Each result is read as a double and compared within a tolerance
- * through Near. A test opens one screen and disposes it at the end of its using block.
+ * over every pair of units and checks that every unit converted to itself comes back unchanged.
+ * Each result is read as a double and compared within a tolerance through Near. A test opens one
+ * screen and disposes it at the end of its using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -39,7 +41,13 @@
             using (Form screen = Ui.Open(new TimeConverterForm()))
             {
                 Near(24, Ui.Convert(screen, "День", 1, "Час"));
+                Near(1, Ui.Convert(screen, "Час", 24, "День"));
                 Near(14, Ui.Convert(screen, "Неделя", 2, "День"));
+                Near(2, Ui.Convert(screen, "День", 14, "Неделя"));
+                // A week is 7 × 24 = 168 hours, which checks both factors at once, in both
+                // directions.
+                Near(168, Ui.Convert(screen, "Неделя", 1, "Час"));
+                Near(1, Ui.Convert(screen, "Час", 168, "Неделя"));
             }
         }
 
@@ -49,6 +57,8 @@
             using (Form screen = Ui.Open(new AreaConverterForm()))
             {
                 Near(10000, Ui.Convert(screen, "Гектар", 1, "Метр²"));
+                Near(1, Ui.Convert(screen, "Метр²", 10000, "Гектар"));
+                Near(2.5, Ui.Convert(screen, "Метр²", 25000, "Гектар"));
             }
         }
 
@@ -59,6 +69,9 @@
             {
                 // 36 km/h is 36000 m in 3600 s, which is 10 m/s.
                 Near(10, Ui.Convert(screen, "Километр в час", 36, "Метр в секунду"));
+                // And back: 10 m/s is 36 km/h, and 1 m/s is 3.6 km/h.
+                Near(36, Ui.Convert(screen, "Метр в секунду", 10, "Километр в час"));
+                Near(3.6, Ui.Convert(screen, "Метр в секунду", 1, "Километр в час"));
             }
         }
 
@@ -70,7 +83,15 @@
                 // 180° is π radians. The looser 1e-4 tolerance accepts a result that differs from
                 // Math.PI in the fifth decimal.
                 Near(Math.PI, Ui.Convert(screen, "Градус", 180, "Радиан"), 1e-4);
+                // The reverse factor scales any rounding of π by about 57, so π radians may differ
+                // from 180° by up to 1e-2.
+                Near(180, Ui.Convert(screen, "Радиан", Math.PI, "Градус"), 1e-2);
                 Near(360, Ui.Convert(screen, "Окружность", 1, "Градус"));
+                Near(1, Ui.Convert(screen, "Градус", 360, "Окружность"));
+                // A revolution is 2π radians. The tolerance is doubled because any rounding of π
+                // is doubled too.
+                Near(2 * Math.PI, Ui.Convert(screen, "Окружность", 1, "Радиан"), 2e-4);
+                Near(1, Ui.Convert(screen, "Радиан", 2 * Math.PI, "Окружность"), 1e-4);
             }
         }
 
@@ -82,6 +103,12 @@
                 // One kilogram-force metre is 9.80665 N·m under standard gravity. The 0.01
                 // tolerance also accepts a factor of 9.8 or 9.81.
                 Near(9.80665, Ui.Convert(screen, "Килограмм метры", 1, "Ньютон метры"), 0.01);
+                // And back: 9.80665 N·m is one kilogram-force metre, and with a factor of 9.8 or
+                // 9.81 the result stays within the same 0.01.
+                Near(1, Ui.Convert(screen, "Ньютон метры", 9.80665, "Килограмм метры"), 0.01);
+                // Ten of them give 98.0665 N·m. A factor of 9.8 or 9.81 gives 98 or 98.1, so the
+                // tolerance grows to 0.1.
+                Near(98.0665, Ui.Convert(screen, "Килограмм метры", 10, "Ньютон метры"), 0.1);
             }
         }
 
@@ -92,6 +119,8 @@
             {
                 // The screen is expected to use binary multiples, so 1 GB gives 1024 MB.
                 Near(1024, Ui.Convert(screen, "Гигабайт", 1, "Мегабайт"));
+                Near(1, Ui.Convert(screen, "Мегабайт", 1024, "Гигабайт"));
+                Near(0.5, Ui.Convert(screen, "Мегабайт", 512, "Гигабайт"));
             }
         }
 
@@ -190,16 +219,34 @@
         }
 
         /// <summary>
+        /// Every converter screen, each with its units listed in comboBox1. The theories below
+        /// walk the whole list on each one.
+        /// </summary>
+        public static IEnumerable<object[]> Screens
+        {
+            get
+            {
+                yield return new object[] { typeof(MainForm) };
+                yield return new object[] { typeof(ConverterForm2) };
+                yield return new object[] { typeof(ConverterForm4) };
+                yield return new object[] { typeof(PowerForm) };
+                yield return new object[] { typeof(PressureForm) };
+                yield return new object[] { typeof(ConverterForm3) };
+                yield return new object[] { typeof(TimeConverterForm) };
+                yield return new object[] { typeof(AreaConverterForm) };
+                yield return new object[] { typeof(SpeedConverterForm) };
+                yield return new object[] { typeof(ConverterForm) };
+                yield return new object[] { typeof(TorqueConverterForm) };
+                yield return new object[] { typeof(DataUnitConverterForm) };
+            }
+        }
+
+        /// <summary>
         /// Every unit to every other and back gives the input again: a factor that disagrees with
         /// its reverse shows here.
         /// </summary>
         [Theory]
-        [InlineData(typeof(MainForm))]
-        [InlineData(typeof(ConverterForm2))]
-        [InlineData(typeof(ConverterForm4))]
-        [InlineData(typeof(PowerForm))]
-        [InlineData(typeof(PressureForm))]
-        [InlineData(typeof(ConverterForm3))]
+        [MemberData(nameof(Screens))]
         public void EveryUnitConvertsThereAndBack(Type screenType)
         {
             // The list in comboBox1 is used as the set of units for both sides. Every ordered
@@ -219,5 +266,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A unit converted to itself gives the input back within the default tolerance of 1e-6,
+        /// not the round trip's margin of 1.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void EveryUnitConvertsToItselfUnchanged(Type screenType)
+        {
+            // 12.5 is exact in binary and has a single decimal, so a screen that shows a couple of
+            // decimals still shows it exactly. An empty list would pass without checking anything,
+            // so the list must have items.
+            using (Form screen = Ui.Open((Form)Activator.CreateInstance(screenType)))
+            {
+                ComboBox units = Ui.Find<ComboBox>(screen, "comboBox1");
+                Assert.NotEmpty(units.Items);
+                foreach (string unit in units.Items)
+                {
+                    double same = Ui.Convert(screen, unit, 12.5, unit);
+                    Assert.True(Math.Abs(same - 12.5) <= 1e-6, unit + " → " + unit + " gives " + same);
+                }
+            }
+        }
     }
 }
